A section state can hold lists that do not belong to its frame, and its results hide this. If there are more bond shares or tendon stresses than strands, the prestress force ignores the surplus and returns a plausible but wrong number. The working bars do the same with surplus rebar or topping stresses. A list that is too short fails with a bare index error that says nothing about the section. Both results should refuse any mismatch with an InvalidOperationException stating which values and counts disagree. States whose lists match must give the same results as today.

The prestress force walks the frame's strands in state order and picks up the bond share and the tendon stress at the same position. The working bars do the same with the frame's main bars and the carried chain's rebar stresses, then with the topping bars and the topping stresses. In both cases the frame decides how many entries are read, and nothing compares that number with the length of the lists being read.

The comment above the sum even records the loose rule: both lists must be "at least as long" as the strand list. That is the root of the problem. A share or stress belongs to one particular strand, so a list with more entries than strands is not a harmless surplus. It means the list was worked on a different frame, and then even the positions that do get read may be paired with the wrong strand.

Such a mix-up is conceivable because a state is put together from parts. The solver picks between a plain frame and a composite frame depending on whether there is a topping, and hands that frame over next to stage states that were worked out separately. I expect the two to agree there today. But if they ever drift apart, the member reading that asks for the prestress force receives a number with no hint that it is wrong.

Take a frame with two strands of 0.0001 m² each, and lists holding three shares of 1.0 and three stresses of 1395 MPa. Today the sum reads two positions, gets 139.5 kN from each and returns 279 kN; the third entry vanishes. With the new check the call throws, saying the section state holds 3 bond shares for 2 strands. If the lists hold two entries each, with shares 0.5 and 1.0, the result is 69.75 plus 139.5, so 209.25 kN, both before and after.

The short case already fails, but poorly. With one share for two strands, the second lookup runs off the end of the array, and the exception speaks only of an index. The same check covers it, so the caller gets one kind of failure for both directions, and the message says which list is off and by how much. The exception type changes for that case, which is worth knowing if anything catches the index error; I think that is unlikely, but it should be checked.

Pairing the lists with Zip looks tidy but would make matters worse: it stops at the shortest list, so a missing share would also turn into a quietly smaller force. Filling gaps with zero has the same flaw. I also considered checking when the state is built, but BondShares is an init property set after the positional parameters, and a with expression can swap the frame later. Checking where the lists are read holds however the state came about, and costs only a few counts per call.

For the bars I need two checks, because main and topping stresses are separate lists. The topping list is either the chain's first later set or an array of zeros made to the length of ToppingBars. The zeros always match, so a chain without later stresses still reports its topping bars at zero. Only a set the chain really carries can fail. With two topping bars and a later set of three, the present code returns both bars and drops the third stress; the new code throws and names the topping stresses.

The rule has to be exact equality, including at zero. A frame with no strands and empty lists still gives 0. A frame with no strands but a non-empty share list gives 0 today and will now be refused, which is right, since those shares describe tendons the frame does not have. Likewise a frame without topping bars whose chain carries topping stresses is refused. That last combination is the one I want to check against the solver first, because it would turn a display that works into an error.

I put the comparison in one small private method that takes two counts and two descriptions, so the four checks share their wording. It throws InvalidOperationException, since the fault lies in the state of the object and not in the stage passed in. That needs the System namespace imported. The doc comments on BondShares, the prestress force and the bars should state the stricter contract, and the "at least as long" comment has to go because it would no longer be true.

Tests should pin down a matching state with a partly bonded strand giving the same force as now, then one extra and one missing entry for the bond shares and for the tendon stresses, at both stage start and stage end, since each instant reads its own tendon list. For the bars, they should cover surplus main stresses, surplus topping stresses, and a chain with no later stresses, which must still list every topping bar at zero after the main bars. Asserting on the counts in the message is enough; the full sentence need not be frozen.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -99,13 +100,15 @@
     public double Sustained_kNm { get; init; }
 
     /// <summary>Each tendon's transferred bond share at this point, in the
-    /// frame's strand order.</summary>
+    /// frame's strand order: exactly one per strand of <see cref="Frame"/>.</summary>
     public required ImmutableArray<double> BondShares { get; init; }
 
     /// <summary>The tendons' share of the section's prestress (kN) in
     /// <paramref name="stage"/>'s state: for each strand, its bond share times
     /// its stress (at the stage's start or end, per <see cref="CheckedInstant"/>)
     /// times its area.</summary>
+    /// <exception cref="InvalidOperationException">The bond shares or the tendon
+    /// stresses do not number exactly one per strand of the frame.</exception>
     public double PrestressForce_kN(Stage stage)
     {
         // The switch has no fallback arm, so an instant other than stage start or stage end
@@ -116,12 +119,31 @@
             CheckedInstant.StageEnd => FullyBonded.Uncracked.Tendons,
         };
         // BondShares and the tendon list are indexed by strand position in state order, so both
-        // must be at least as long as StrandsInStateOrder. MPa × m² gives MN, and × 1000 gives kN:
+        // must be exactly as long as StrandsInStateOrder. The sum below runs over the strands
+        // alone and would leave the surplus of a longer list out without a sign.
+        var strandCount = Frame.StrandsInStateOrder.Count();
+        RequireOnePerItem(BondShares.Length, strandCount, "bond shares", "strands");
+        RequireOnePerItem(tendons.Count(), strandCount, "tendon stresses", "strands");
+        // MPa × m² gives MN, and × 1000 gives kN:
         // 0.5 × 1395 MPa × 0.0001 m² × 1000 = 69.75 kN. No strands gives 0.
         return Frame.StrandsInStateOrder
             .Select((strand, i) =>
                 BondShares[i] * tendons[i].Stress.Value.Megapascals * strand.Area_m2 * 1000.0)
             .Sum();
+    }
+
+    /// <summary>Requires exactly one value per item where the two are paired by
+    /// position. A list of any other length does not belong to this state's
+    /// frame, and reading it would mispair its values or leave some out.</summary>
+    /// <exception cref="InvalidOperationException">The counts differ.</exception>
+    private static void RequireOnePerItem(int valueCount, int itemCount, string values, string items)
+    {
+        if (valueCount != itemCount)
+        {
+            throw new InvalidOperationException(
+                $"The section state holds {valueCount} {values} for {itemCount} {items}; " +
+                "there must be exactly one for each.");
+        }
     }
 
     /// <summary>Whether the crack was open in the transportation state; changes
@@ -151,6 +173,8 @@
     /// <summary>The section's working bars: the frame's main rebar at the carried
     /// chain's rebar stresses, followed by the topping bars at the chain's first
     /// later rebar stresses (zero stress when the chain has none).</summary>
+    /// <exception cref="InvalidOperationException">The chain's main or topping
+    /// stresses do not number exactly one per bar of the frame.</exception>
     public ImmutableArray<WorkingReinforcementState> Bars
     {
         get
@@ -164,6 +188,14 @@
                 ? m
                 : ImmutableCollectionsMarshal.AsImmutableArray(
                     this.Frame.ToppingBars.Select(_ => 0.0).ToArray());
+            // Stresses are paired with bars by position. The zeros above always match, so the
+            // topping check can only fail on a set of stresses the chain itself carries.
+            RequireOnePerItem(
+                chain.RebarStresses_MPa.Count(), this.Frame.Bars.Count(),
+                "main rebar stresses", "main bars");
+            RequireOnePerItem(
+                mesh.Count(), this.Frame.ToppingBars.Count(),
+                "topping rebar stresses", "topping bars");
             // Main bars come first, so the index of any topping bar is offset by the number of
             // main bars.
             var all = new List<WorkingReinforcementState>();
